The serial receive path of the Denox 2.2 FH4 screen breaks messages apart. When the receive buffer reaches 150 characters without ending in "]", everything is handed to the running test, including a message that has only half arrived. Its other half then shows up later as a separate, broken piece. Text that never forms a message is kept forever. Fragments left over from one connection are also glued onto the next one, as is the tail of a message that was already in flight when the port opened.

The test handlers should only ever receive whole messages, and the buffer should stay bounded.

Comunicacao_Delegada reads whatever bytes are available and appends them to SerialBuffer. It first checks for the "FIM" end marker. After that, processing waits until the buffer contains "ad" (case-insensitive) and a "]". A buffer that ends in "]" is split on '[' and the pieces go to DelegadoDeTeste during a test, and always to listBox2. A buffer that does not end in "]" waits, unless SerialBuffer.Length is already 150 or more. The comment on that line says what happens then: the buffer is processed anyway, and its trailing partial fragment is passed on and cleared, not carried over. That is the weakness I want to remove.

Take a buffer of 150 or more characters whose last part is "[AD2:20][AD3:3", where the device has not yet sent the rest of the third reading. Today the split hands over "AD2:20]" and then "AD3:3", a truncated value, and clears the buffer. When "0]" arrives, it has no "ad", so it sits in the buffer until the next readings join it. The split of "0][AD1:11]" then produces a stray "0]" piece in front of "AD1:11]". One reading is lost, and the test handler sees two malformed pieces.

The fix is to cut the buffer at the message that is still open. I compare the last ']' with the last '['. If a '[' comes after the last ']', a message has started and not finished. Only the text before that '[' is split and dispatched. The open message stays in SerialBuffer for the next call. In the example, the pieces become "...AD2:20]" and "[AD3:3" is kept. The next "0]" makes the buffer "[AD3:30]", which has "ad" and ends in "]", so it yields the single piece "AD3:30]".

I considered a simpler change: dispatching every complete message as soon as it arrives and dropping the wait for a trailing "]". I decided against it. The handlers probably expect a whole batch of readings in one call, and waiting for the buffer to end in "]" is how batches stay together today. So I keep the wait and the 150-character threshold as they are. I only change what happens once that threshold is crossed. The threshold becomes a named constant, SerialBufferLimite, with the same value.

There is one case where I deliberately keep the old behaviour. If no '[' follows the last ']', the trailing text opens no message, so waiting would gain nothing. The whole buffer is processed and cleared as before, and that trailing text stays attached to the last piece. The same grouping happens today in the normal path when stray text sits between two messages. A buffer that ends in "]" is unaffected: the cut position is the full length, the kept text is empty, and the pieces are exactly what they are now. The common path keeps its current output.

The second weakness is growth. If the buffer never gets both "ad" and "]", the method returns on the readiness check and SerialBuffer keeps every character it ever received. ToLower, Contains and ToString then run over an ever larger string on the UI thread. I add a cap, SerialBufferMaximo. Past that size, only the text from the last '[' is kept. If there is no '[', or if that open message is itself longer than SerialBufferLimite, only the last SerialBufferLimite characters are kept. Keeping a tail rather than clearing everything means an "FIM" or "AD" split across two reads is not cut in half. For 1100 characters of noise without any bracket, today the buffer holds all 1100 and keeps growing. Under the new code it drops to the last 150 and never holds more than SerialBufferMaximo between calls.

The trimming runs only on the not-ready path, after the "FIM" check. A running test still sees its end marker exactly as before, because that check looks at the untrimmed buffer first.

Third, connections. SerialBuffer is never emptied when the port closes or opens. A fragment left from the previous session is therefore prepended to the first bytes of the next one. I clear it in two places. One is inside safeSerialClose, under the same lock on SerialComPort that Comunicacao_Delegada holds while it touches the buffer. Clearing there is safe even though the close runs on its own thread. The other is right after every successful Open: the reconnect branch and the automatic branch of Conection, and StartSerialCOM. All three go through one small method that takes the lock. The lock is re-entrant, so calling it from inside the existing lock blocks is fine.

Opening the port mid-message is a related problem. If the first bytes after Open are "D2:20][AD3:30]", today they split into "D2:20]" and "AD3:30]", and the first piece is garbage. After an Open I set a flag so that the next data drops everything before its first '['. If no '[' has arrived yet, the data is discarded and the method returns. Once a '[' appears, the flag is cleared and processing continues normally. With the new code, that example yields only "AD3:30]".

I run this discard after the "FIM" check. The end marker of a test that spans a reconnect then still ends the test. The flag is only read and written under the lock, like the buffer.

Other behaviour stays as it is. The "FIM" block, testeJaFinalizado, and the handling of a pending identification result are untouched. listBox2 still receives every dispatched piece and nothing new. DelegadoDeTeste is still called only while areInTest is true. No public member changes, so StartSerialCOM and SetSerialPort keep their meaning for callers. The existing tests build the form and drive its test flow, and should see the same results for well-formed input.

Several comments need to follow the code. The file header says fragments are joined until a full message is present; I extend it to mention the carry-over and the clearing on open and close. The SerialBuffer summary says the buffer is cleared after a complete message; it now keeps an open message. The Comunicacao_Delegada summary gains a sentence about the first data after opening. The comment before the 150 check currently states that the partial fragment is passed on; it becomes false and is rewritten. The safeSerialClose summary now mentions the buffer.

A test should pin down several things:
- A buffer of 150 or more characters ending in an open "[AD…" fragment dispatches only the closed messages, and a later "]" completes the held one into a single piece.
- A buffer ending in "]" produces the same pieces as before.
- Unbracketed noise beyond SerialBufferMaximo leaves a buffer no longer than SerialBufferLimite.
- After opening, a leading "D2:20]" is dropped.
- "FIM" during a test still ends it even when it arrives before any '['.
- After a close, SerialBuffer is empty.

@@ -3,6 +3,8 @@
  * receives into the test chosen on screen. The port's DataReceived handler queues
  * Comunicacao_Delegada onto the UI thread. That method joins received fragments in SerialBuffer
  * until a full message is present, splits it on '[' and passes the pieces to DelegadoDeTeste.
+ * A message still open when an oversized buffer is processed is kept for the next call, text that
+ * never forms a message is trimmed, and the buffer is emptied whenever the port opens or closes.
  * Gen_Button_Method points DelegadoDeTeste at one method of the shared TestesDenox22FH4 instance,
  * according to the test button clicked. SerialComPort is also the lock object for opening, reading
  * and closing. areInTest and testeJaFinalizado decide whether incoming data reaches the test and
@@ -292,9 +294,26 @@
         private TestTimer ClockDesempenho = new TestTimer();
         /// <summary>
         /// Collects partial serial reads across DataReceived events until Comunicacao_Delegada
-        /// finds a complete message, then is cleared.
+        /// finds a complete message, then is cleared, except for a message that was still open
+        /// after the last "]" when an oversized buffer was processed; that one stays for the next
+        /// call. It is also emptied whenever the port is opened or closed.
         /// </summary>
         private StringBuilder SerialBuffer = new StringBuilder("");
+        /// <summary>
+        /// Length from which a buffer not ending in "]" is processed anyway, and the longest tail
+        /// kept when a buffer that is not ready for processing gets trimmed.
+        /// </summary>
+        private const int SerialBufferLimite = 150;
+        /// <summary>
+        /// Length past which a buffer that is not ready for processing is trimmed.
+        /// </summary>
+        private const int SerialBufferMaximo = 1024;
+        /// <summary>
+        /// Set after every Open; while true, received text before the first '[' belongs to a
+        /// message that began before the port opened and is dropped. Read and written only under
+        /// the lock on SerialComPort.
+        /// </summary>
+        private bool aguardandoInicioMensagem = false;
         private Panel PNL_TesteCompleto;
         private Label label34;
         private Label LBL_CORRENTE;
@@ -458,7 +477,7 @@
         /// <summary>
         /// Runs on the UI thread and handles one batch of received data. Several queued calls can
         /// run after one large arrival; the later ones then find no bytes and only re-check the
-        /// buffer.
+        /// buffer. The first data after the port opens is read from its first '[' on.
         /// </summary>
         private void Comunicacao_Delegada() {
             if (!SerialComPort.IsOpen) return;
@@ -495,17 +514,42 @@
                     SerialBuffer.Clear();
                     return;
                 }
+                // Right after the port opens, text before the first '[' belongs to a message that
+                // started earlier and is dropped; until a '[' arrives nothing is kept. This runs
+                // after the "FIM" check, so an end marker is still honoured.
+                if (aguardandoInicioMensagem) {
+                    int Abertura = TempoDados.IndexOf('[');
+                    if (Abertura < 0) {
+                        this.SerialBuffer.Clear();
+                        return;
+                    }
+                    aguardandoInicioMensagem = false;
+                    if (Abertura > 0) {
+                        TempoDados = TempoDados.Substring(Abertura);
+                        this.SerialBuffer.Clear();
+                        this.SerialBuffer.Append(TempoDados);
+                    }
+                }
                 //Verificação para processar apenas quanto estiver recebendo os dados necessários
                 bool readyToCheck = TempoDados.ToLower().Contains("ad") && TempoDados.Contains("]");
-                if (!readyToCheck) return; //Pois não recebeu os dados ainda...
+                if (!readyToCheck) {
+                    // Text that never completes a message is trimmed instead of piling up.
+                    LimitarSerialBuffer(TempoDados);
+                    return; //Pois não recebeu os dados ainda...
+                }
                 // A buffer that does not end in "]" waits for more data, unless it already holds
-                // 150 or more characters. In that case it is processed anyway, and its trailing
-                // partial fragment is passed on with the rest and then cleared, not carried over.
-                if (!TempoDados.EndsWith("]") && this.SerialBuffer.Length < 150) return; //Pois não chegou ao final da mensagem...
+                // SerialBufferLimite or more characters. In that case the part before a message
+                // still open after the last "]" is processed, and that open message is kept in
+                // SerialBuffer for the next call instead of being passed on cut short. Trailing
+                // text with no '[' after the last "]" opens no message and is passed on as before.
+                if (!TempoDados.EndsWith("]") && this.SerialBuffer.Length < SerialBufferLimite) return; //Pois não chegou ao final da mensagem...
+                int Corte = PosicaoMensagemPendente(TempoDados);
+                string Pendente = TempoDados.Substring(Corte);
                 // Splitting on '[' with empty entries removed turns "[AD1][AD2]" into "AD1]" and
                 // "AD2]"; each piece keeps its closing bracket.
-                texto = TempoDados.Split(separador.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                texto = TempoDados.Substring(0, Corte).Split(separador.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 this.SerialBuffer.Clear(); // Processa o Buffer e limpa
+                this.SerialBuffer.Append(Pendente);
                 // Pieces reach the test only during a test, but they are added to listBox2 below
                 // in every case.
                 if (areInTest) DelegadoDeTeste(texto);
@@ -516,6 +560,44 @@
             }           
         }
         
+        /// <summary>
+        /// Empties the fragment buffer and makes the next received data skip everything before its
+        /// first '[', so a message already half sent when the port opened is not handed on as a
+        /// piece. Called right after every successful Open.
+        /// </summary>
+        private void ReiniciarRecepcaoSerial() {
+            lock (SerialComPort) {
+                SerialBuffer.Clear();
+                aguardandoInicioMensagem = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position where the complete part of the buffer ends. When a '[' follows the
+        /// last ']', the message it opens is still arriving and the position is that '['; otherwise
+        /// the whole text counts as complete and its length is returned.
+        /// </summary>
+        private static int PosicaoMensagemPendente(string dados) {
+            int ultimoFechamento = dados.LastIndexOf(']');
+            int ultimaAbertura = dados.LastIndexOf('[');
+            if (ultimaAbertura > ultimoFechamento) return ultimaAbertura;
+            return dados.Length;
+        }
+
+        /// <summary>
+        /// Keeps a buffer that is not ready for processing from growing without end. Past
+        /// SerialBufferMaximo characters only the text from the last '[' is kept, or the last
+        /// SerialBufferLimite characters when there is no '[' or that message is longer than that.
+        /// Must be called under the lock on SerialComPort.
+        /// </summary>
+        private void LimitarSerialBuffer(string dados) {
+            if (dados.Length <= SerialBufferMaximo) return;
+            int inicio = dados.LastIndexOf('[');
+            if (inicio < 0 || dados.Length - inicio > SerialBufferLimite) inicio = dados.Length - SerialBufferLimite;
+            SerialBuffer.Clear();
+            SerialBuffer.Append(dados.Substring(inicio));
+        }
+
         private void BTN_Conction_Click(object sender__Ignored, EventArgs e__Ignored) {
             Conection();
         }
@@ -540,6 +622,7 @@
                         SerialComPort.Close();
                         btnConectar(false);
                         SerialComPort.Open();
+                        ReiniciarRecepcaoSerial();
                         btnConectar(true);
                     }
                 }
@@ -552,6 +635,7 @@
                     lock (SerialComPort)
                     {
                         SerialComPort.Open();
+                        ReiniciarRecepcaoSerial();
                     }
                     btnConectar(true);
                 }
@@ -610,6 +694,7 @@
                 lock (SerialComPort)
                 {
                     SerialComPort.Open();
+                    ReiniciarRecepcaoSerial();
                 }
                 btnConectar(true);
 
@@ -661,7 +746,8 @@
 
         /// <summary>
         /// IsOpen is checked before taking the lock, and the close happens inside it, so it cannot
-        /// overlap another locked open or read. Close errors are ignored.
+        /// overlap another locked open or read. Close errors are ignored. The fragment buffer is
+        /// emptied under the same lock, so nothing of this session is joined to the next one.
         /// </summary>
         private void safeSerialClose() {
             if (!SerialComPort.IsOpen) return;
@@ -670,6 +756,7 @@
                 try {
                     SerialComPort.Close();
                 } catch {}
+                SerialBuffer.Clear();
             }
         }
         #endregion
